The tunnel cap only matches the tunnel's shape at the moment it is built. When the edge count or pipe radius at its distance changes later, for example during a shape tween, the ring keeps its old outline until something remembers to rebuild it. The cap should offer an opt-in mode that keeps it matched to the tunnel by itself during normal per-frame updates, with a setting for how small a change can be ignored. Repeated rebuilding must not pile up discarded meshes. Caps that do not use the mode must behave exactly as they do now.

Today the cap is a one-shot build. CreateTunnelCap reads three things from ShapeController at the cap's distance: the whole edge count (cast to int into numFaces), the fractional face angle into segmentArcLength, and the pipe radius. It lays out one quad per face between an outer radius of pipe radius plus half the height and an inner radius of pipe radius minus half the height. It then places the transform through PathController. The header comment says so directly: CreateTunnelCap must be called again for the ring to follow later shape or radius changes. Nothing in the class notices such a change, so whoever owns the cap has to poll the shape and call the build again.

UpdateTunnelCap is already the cap's per-frame entry point, since it advances the colour tween on Time.deltaTime. That makes it the natural place to look for shape drift. I am adding a public autoRebuild flag that defaults to false, so existing caps keep the one-shot behaviour. I am also adding a public rebuildTolerance, with a default of 0.01, that sets how far the face angle or radius may move before a rebuild happens.

To detect drift I need to know what the current mesh was built from. At the end of CreateTunnelCap I record the values it actually used: the int face count, segmentArcLength, the pipe radius, height and distance. I also set a hasBuilt flag. A private check re-reads the same three ShapeController values with the same arguments the build uses, including the true flag on GetShapeAngleAtDist and the int cast on the edge count. It reports a change when the face count differs, when the angle or radius moves by more than the tolerance, or when height or distance differ at all. Height and distance are fields that code sets directly rather than values that tween, so an exact comparison is right for them. Either one changing means the geometry or placement is stale.

I considered rebuilding every frame whenever autoRebuild is on, with no comparison. That is simpler, but it regenerates the mesh and pushes it to the optional MeshCollider on every frame even when nothing moves. Collider cooking is the expensive part. Comparing against the recorded inputs keeps an idle cap free. I also considered watching ShapeController for some change notification, but the cap only calls its sampling methods, and sampling at the cap's own distance is exactly what the build depends on. Re-sampling is the approach that is guaranteed to agree with the build.

The tolerance mixes units. It is degrees for the face angle and world units for the radius. The field's comment has to say so. With the defaults, a tunnel of a few units radius and a handful of faces ignores only changes far below anything visible. The face count is an int and needs no tolerance.

Here is an example. Take height 5, four edges and a radius changing from 20 to 22. Today the cap stays at an outer radius of 22.5 and an inner radius of 17.5 until someone calls CreateTunnelCap. With autoRebuild on, the next UpdateTunnelCap sees that the difference of 2 is above 0.01 and rebuilds, giving an outer radius of 24.5 and an inner radius of 19.5. In a second case the edge count tweens from 4 to 3.5. The int cast gives 3 against the recorded 4, so the cap rebuilds with three faces using the new fractional angle. Until the count reaches 3.5, the angle still drifts past the tolerance, so the cap follows the tween frame by frame.

The hasBuilt flag decides when auto-rebuild may act. A cap that was never built, or that was cleared on purpose with ClearTunnelCap, should not reappear just because the flag is on. So ClearTunnelCap resets hasBuilt to false, and CreateTunnelCap sets it back to true as its last step. Because CreateTunnelCap calls ClearTunnelCap first, the order inside a rebuild works out. The rebuild check runs before the colour tween in UpdateTunnelCap, and that is harmless. Rebuilding swaps the mesh and re-places the transform, and the colour lives on renderer.materials[0], which stays the same.

Per-frame rebuilding exposes a real weakness in ClearTunnelCap. It assigns meshFilter.mesh = new Mesh() each time and never releases the previous one. With one-shot builds that leak is small. During a shape tween with autoRebuild on, it would allocate a fresh Mesh every frame and leave the old ones behind. I keep a reference to the mesh this component created. When ClearTunnelCap replaces it, it destroys the previous mesh with Destroy. The mesh that meshFilter held at Awake may be a shared asset, so I only ever destroy meshes the cap created itself. That mesh is never stored in the owned reference. Destroy is deferred to the end of the frame, and the collider's sharedMesh is already set to null in the same method, so nothing still points at the released mesh when it goes.

The comment above ClearTunnelCap needs to mention that the previous mesh is now released. The header comment needs to say that the rebuild happens automatically when the mode is enabled and UpdateTunnelCap is being called. The other comments stay true. The colour comment in UpdateTunnelCap still describes the fade correctly, and the build loop is untouched.

The change also depends on callers already calling UpdateTunnelCap each frame, probably from whatever drives the colour tween. A cap that never has UpdateTunnelCap called will not auto-rebuild. The field comment should say that rather than imply a hidden Update. I am deliberately not adding a Unity Update or OnDestroy method. PathSlave is an unknown base class that already exposes a virtual Awake, and it may define its own lifecycle methods, so quietly hiding one of them would be risky.

A test should pin down several cases. With autoRebuild off, changing the radius leaves the mesh instance and vertices unchanged until CreateTunnelCap is called. With it on and a stable shape, repeated UpdateTunnelCap calls keep the same mesh instance, so no rebuild and no allocation happen. A radius change of 0.005 is ignored, and a change of 0.02 causes a rebuild. A cap cleared with ClearTunnelCap stays empty under auto-rebuild. The previous owned mesh is destroyed after a rebuild, while the mesh from Awake is not.

@@ -2,7 +2,9 @@
  * Builds a flat ring of quads at its inherited distance, matching the tunnel's edge count and
  * radius from ShapeController, and places it on the path through PathController. It also fades its
  * material colour each frame while a colour tween is running. CreateTunnelCap must be called again
- * for the ring to follow later shape or radius changes.
+ * for the ring to follow later shape or radius changes, unless autoRebuild is enabled, in which case
+ * UpdateTunnelCap rebuilds the ring whenever the shape at its distance has drifted from the values
+ * it was last built with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,29 @@
 	
 	float segmentArcLength;
 	
+	/// <summary>
+	/// When true, UpdateTunnelCap rebuilds the ring if the edge count, face angle or pipe radius at
+	/// its distance, or its height or distance, has changed since the last build. Only acts on a cap
+	/// that has been built and not cleared, and only while UpdateTunnelCap is being called.
+	/// </summary>
+	public bool autoRebuild = false;
+	
+	/// <summary>
+	/// Smallest change in face angle (degrees) or pipe radius (world units) that triggers an
+	/// automatic rebuild.
+	/// </summary>
+	public float rebuildTolerance = 0.01f;
+	
+	bool hasBuilt;
+	int builtEdges;
+	float builtArcLength;
+	float builtRadius;
+	float builtHeight;
+	float builtDistance;
+	
+	// Only meshes created by this component are ever destroyed, never the one found at Awake.
+	Mesh ownedMesh;
+	
 	public override void Awake(){
 		renderer = GetComponent<Renderer>();
 		meshFilter = GetComponent<MeshFilter>();
@@ -137,12 +162,23 @@
 		myTransform.position = PathController.inst.GetPositionAtDist(distance);
 		myTransform.rotation = PathController.inst.GetRotationAtDist(distance);
 		
+		// Remember what this ring was built from so drift can be detected later.
+		builtEdges = (int)numFaces;
+		builtArcLength = segmentArcLength;
+		builtRadius = ShapeController.inst.GetPipeRadiusAtDist(distance);
+		builtHeight = height;
+		builtDistance = distance;
+		hasBuilt = true;
+		
 	}
 	
 	public void ClearTunnelCap(){
 		// A fresh mesh is assigned, and the mesh field has to be re-read so that later edits go to
-		// it.
-		meshFilter.mesh = new Mesh();
+		// it. The mesh this component created last time is destroyed so repeated rebuilds do not
+		// leave old meshes behind.
+		Mesh oldMesh = ownedMesh;
+		ownedMesh = new Mesh();
+		meshFilter.mesh = ownedMesh;
 		mesh = meshFilter.sharedMesh;
 		if(meshCollider){
 			meshCollider.sharedMesh = null;
@@ -150,15 +186,42 @@
 		
 		mesh.Clear();
 		
+		if(oldMesh){
+			Destroy(oldMesh);
+		}
+		
+		// A cleared cap is not brought back by autoRebuild until CreateTunnelCap is called again.
+		hasBuilt = false;
+		
 	}
 	
 	public void UpdateTunnelCap(){
+		if(autoRebuild && hasBuilt && ShapeChangedSinceBuild()){
+			CreateTunnelCap();
+		}
+		
 		// The fade runs until the timer reaches colorTweenTime; with a time of 0 the condition is
 		// false at once, so SetColor is never called.
 		if(colorTweenTimer < colorTweenTime){
 			colorTweenTimer += Time.deltaTime;
 			SetColor(Color.Lerp(lastTargetColor, targetColor, colorTweenTimer / colorTweenTime));
 		}
+	}
+	
+	bool ShapeChangedSinceBuild(){
+		if(distance != builtDistance || height != builtHeight){
+			return true;
+		}
+		if((int)ShapeController.inst.GetShapeEdgesAtDist(distance) != builtEdges){
+			return true;
+		}
+		if(Mathf.Abs(ShapeController.inst.GetShapeAngleAtDist(distance, true) - builtArcLength) > rebuildTolerance){
+			return true;
+		}
+		if(Mathf.Abs(ShapeController.inst.GetPipeRadiusAtDist(distance) - builtRadius) > rebuildTolerance){
+			return true;
+		}
+		return false;
 	}
 	
 	public void SetColor(Color newColor){
